In the exported lists, a keel or fitting that hangs above a room's upper limit, as ceiling parts normally do, gets 无 in its room column even though it plainly belongs to the room underneath. Such parts should carry that room's name, provided they sit within a normal ceiling void above it. Parts already inside a room must keep the name they get today.

GetRoomOf takes the element's point, brings it into each room's own coordinates and asks IsPointInRoom. That test is three-dimensional: a point over the room's plan but higher than its volume is outside. The ceiling list finds its elements by the family word 吊顶 and fills its room column through this very method, so the parts it is about are the ones most likely to lie above the room's limit. If the project computes room volumes, a room-bounding ceiling probably cuts the room lower still, so even a point under the nominal limit can miss.

I keep the present lookup as the first step and only go further when it finds nothing. That way every element inside a room gets the same first match from the list as now. The second step looks for a room under the point: it takes the point's X and Y in the room's coordinates, puts Z a fixed 1000 mm above the room's floor, and asks IsPointInRoom again. The room's own boundary still decides, so a point inside a wall or outside the plan still gives 无. Simply lowering the element's point by a fixed amount would be shorter, but it would depend on how far above the room the part happens to hang.

The fallback needs a ceiling, or a part with no room on its own storey would be credited to a room several floors down. I allow 1000 mm above the room's UnboundedHeight, measured from the location point's Z plus BaseOffset. Where several rooms qualify, the one whose floor is closest below the point wins, regardless of list order. The 1000 mm is a judgement: a part standing low on an upper storey without a room could still fall within it, and a deeper void would make that more likely. Revit works in feet, so both lengths are divided by 304.8.

Take a room with its floor at 0 and a height of 3000 mm, and a hanger over its middle at 3300 mm. Today no room holds the point and the cell reads 无. With the fallback the rise of 3300 is under 4000, the probe at 1000 mm is inside, and the cell gets the room's name. A part at 4500 mm over the same spot still reads 无, and one at 2500 mm inside the room is settled by the first lookup as before.

Rooms without a location point, such as unplaced ones, are skipped in the second step, and an element with no point still gives 无. The method is shared, so any other list that calls it gains the same names; the wall keel list probably does, and that is wanted there too. A test should pin the three heights above, a point outside the plan, two stacked rooms where the upper one must win, and a room with a non-zero base offset.

@@ -39,12 +39,15 @@
         }
 
         /// <summary>
-        /// The name of the room holding the element's point, or 无.
+        /// The name of the room holding the element's point; without one, of the room whose
+        /// ceiling void holds it, or 无.
         /// </summary>
         protected static CellString GetRoomOf(List<Room> roomList, Element ele)
         {
             var point = GetPoint(ele);
-            var room = point == null ? null : roomList.FirstOrDefault(r => r.IsPointInRoom(r.GetTotalTransform().Inverse.OfPoint(point)));
+            var room = point == null
+                ? null
+                : roomList.FirstOrDefault(r => r.IsPointInRoom(r.GetTotalTransform().Inverse.OfPoint(point))) ?? GetRoomUnder(roomList, point);
             return new CellString(room?.Name ?? "无");
         }
 
@@ -63,6 +66,38 @@
             return new FieldLevel(level ?? levels.FirstOrDefault());
         }
 
+        /// <summary>
+        /// How far above a room's upper limit a part still belongs to it: 1000 mm, in feet.
+        /// </summary>
+        private const double CeilingVoid = 1000 / 304.8;
+
+        /// <summary>
+        /// The height above a room's floor at which its plan is tested: 1000 mm, in feet.
+        /// </summary>
+        private const double ProbeHeight = 1000 / 304.8;
+
+        /// <summary>
+        /// The room under the point, at most CeilingVoid below it; of several, the one with the
+        /// nearest floor. Null when there is none.
+        /// </summary>
+        private static Room GetRoomUnder(List<Room> roomList, XYZ point)
+        {
+            Room nearest = null;
+            var nearestRise = double.MaxValue;
+            foreach (var room in roomList)
+            {
+                if (!(room.Location is LocationPoint lp)) continue;
+                var local = room.GetTotalTransform().Inverse.OfPoint(point);
+                var floor = lp.Point.Z + room.BaseOffset;
+                var rise = local.Z - floor;
+                if (rise < ProbeHeight || rise > room.UnboundedHeight + CeilingVoid || rise >= nearestRise) continue;
+                if (!room.IsPointInRoom(new XYZ(local.X, local.Y, floor + ProbeHeight))) continue;
+                nearest = room;
+                nearestRise = rise;
+            }
+            return nearest;
+        }
+
         private static XYZ GetPoint(Element ele)
         {
             if (ele.Location is LocationPoint lp) return lp.Point;
